When a frame is long enough for several coins to be due, they all start on the spawn plane together and rise as one flat layer, so any hitch shows as a visible band. Coins should be spaced as if each had spawned when due, skipping any whose lifespan has already passed.

The loop in Update pays off whole spawns from timer, but it treats every coin it creates as born at that instant. Each one is placed on the rectangle at local y zero, gets a full-length move and a full-length destroy delay. Coins created in the same pass therefore share a height for their whole life and vanish together. The count is right after a slow frame; only the spread along local up is lost.

The missing information is already in timer. After the decrement, what remains is the number of spawns' worth of time since this coin was due, so dividing by spawnPerSecond gives its age in seconds. Take a rate of 30, a lifespan of 3, a distance of 5 and a timer that reaches 3.5. Today three coins start at height 0 and all last 3 seconds. With the age applied, the remainders 2.5, 1.5 and 0.5 give ages of about 0.083, 0.05 and 0.017 seconds, heights of about 0.139, 0.083 and 0.028, and destroy delays of about 2.917, 2.95 and 2.983.

I considered capping the number of coins per frame, but that either drops coins or postpones the burst. Working out a raised start position and a shortened duration by hand would also do it, yet DOTween can place a tween at a given time itself. Goto keeps the move defined from the plane to distance over lifespan, so the speed stays the same. It has to come after SetEase so the linear ease is in force, and it needs true as its second argument because otherwise the tween is left paused. The destroy delay must shrink by the same age, or coins would linger at the top.

Division is safe here: with a rate of zero timer gains nothing, and the loop has already drained it to 1 or less. A coin whose age reaches lifespan has nothing left to show, so it is skipped before Instantiate; a lifespan of zero consequently creates no coins at all. Ordinary frames change slightly too, since a lone coin also starts a little above the plane. CrowdTests adds this component to a bare object, which still works as no public field changes. A test should pin distinct heights along local up for coins from one long frame, and that each is still moving afterwards.

@@ -34,6 +34,15 @@
         while (timer > 1)
         {
             timer--;
+
+            // What is left in timer is the time since this coin was due, counted in spawns.
+            float age = timer / spawnPerSecond;
+            if (age >= lifespan)
+            {
+                // The whole move would already be over.
+                continue;
+            }
+
             GameObject coin = Instantiate(coinSource);
             Vector3 position = new Vector3();
             position.x = Mathf.Lerp(-spawnArea.x / 2, spawnArea.x / 2, Random.value);
@@ -43,16 +52,18 @@
 
             position.y = distance;
             // The target keeps the spawn x and z with y set to distance, so the move runs along
-            // local up at constant speed.
-            coin.transform.DOMove(transform.TransformPoint(position), lifespan).SetEase(Ease.Linear);
+            // local up at constant speed. Goto skips the part that belongs to the coin's age, so
+            // coins spawned in one long frame do not rise as a flat layer.
+            coin.transform.DOMove(transform.TransformPoint(position), lifespan).SetEase(Ease.Linear)
+                .Goto(age, true);
 
             if (adjustRotation)
             {
                 coin.transform.rotation = transform.rotation * Quaternion.Euler(rotation);
             }
 
-            // The destroy delay equals the tween length, so each coin is removed as its move ends.
-            Destroy(coin, lifespan);
+            // The destroy delay equals the rest of the tween, so each coin is removed as its move ends.
+            Destroy(coin, lifespan - age);
         }
     }
 
